Map events belong to whatever queued them, often a building or a popup, but the queue knows them only by name. If the object behind a running event is destroyed before it reports back, that event stays current and nothing else ever starts. A queued event whose object is gone still waits for its turn and blocks unique additions of the same name.

Let callers optionally say which object an event belongs to. Such events should go away once that object is destroyed, and an object should be able to withdraw only its own events. Existing calls must behave as before.

The queue lets one event run at a time, and the only thing that ends it is a call to RemoveEvent with the right name. TryRunNext returns at once while current is not null, so every frame depends on somebody making that call. The buildings add events such as MineTutorial and the popups remove them later, so the code that starts an event and the code that finishes it are often in different objects. If the chain breaks because an object is destroyed in between, nothing in the queue notices.

Take a concrete case. MineTutorial is current, its building has been destroyed, and GoToBuilding waits with priority 10. Under the present lines Update calls TryRunNext, current is not null, and the method returns; the next frame does the same, without end. GoToBuilding never starts, whatever its priority. If MineTutorial is registered with the building as its owner, the new lines find that owner destroyed, set current to null, and then go on to the ordinary checks, so GoToBuilding can start as soon as the page and the UI animation allow it.

The same gap shows in the unique check. It refuses an event when one of that name is queued or running, and a leftover from a destroyed building counts as much as a live one. So a fresh building asking for a unique MineTutorial is silently turned away because of an entry that no longer serves anyone. AddEvent therefore has to clear out events of destroyed owners before it looks at names, otherwise the answer would depend on whether the queue has had an Update since the destruction.

The information missing is who an event belongs to, so I store an optional owner of type UnityEngine.Object on MapEvent. It has to be written out in full, since the file imports both System and UnityEngine and plain Object would be ambiguous. I considered taking the owner from the delegate's Target instead, which would need no new argument. That is unreliable: a lambda that captures locals has a compiler-made closure as its target, and the Action overload wraps the caller's action in another lambda anyway. A timeout is no better, because a tutorial or popup may rightly stay open for as long as the player likes.

Telling a destroyed owner from an absent one needs care. Unity makes a destroyed object compare equal to null, but the managed reference remains. An event counts as orphaned only when the reference itself is not null and the Unity comparison says it is. An event added without an owner fails the first half and is never dropped this way, which is what keeps existing calls safe. An owner that is merely inactive is not destroyed, so its events stay; hiding a building is not a reason to forget its tutorial.

Destruction is not the only moment when an object wants out. RemoveEvent works by name and drops every queued event of that name, including those of other objects. With two GetBonusTutorial events queued by buildings A and B, removing by name takes the queue from two entries to none. A new RemoveEventsOf, given A, leaves B's entry in place. It compares by reference, so it also works when called from an owner's own OnDestroy, and it returns immediately for a null owner; otherwise null would match every event that has none.

Three removals now share the same shape: by name, by owner, and by destroyed owner. I put that shape in one private Drop method taking a predicate, which removes matching queue entries, clears current if it matches, and starts the next event only when the running one was ended and runNext is set. RemoveEvent keeps its exact behaviour through it, including that runNext does nothing when the named event was only queued.

Cleaning up belongs at the top of TryRunNext, before its early return. Behind that return it would never run in precisely the case that matters, when current is the orphan. It also means the cleanup happens while a UI animation is in progress, which is harmless because it starts nothing by itself. It passes false for runNext, since TryRunNext is about to pick the next event anyway and a nested call would only confuse the order. The predicate captures nothing, so running it each frame should not allocate. SessionAssistant loops while current has a given name, and clearing current releases that loop as well.

For compatibility the owner goes last in both AddEvent overloads with a null default, so the positional calls with priority, param, runNow, unique and anyPage keep their meaning. The Action overload has to pass the owner through, or it would be lost for callers who use the simpler form. No caller names an owner yet, so the buildings and popups only gain the protection once they pass themselves; that is a follow-up in their own files.

Tests should pin down that a running event whose owner is destroyed gives way to the next one, that a queued one never runs, and that a unique addition succeeds when the only event of that name is orphaned. They should also check that withdrawing one owner's events leaves another owner's event of the same name, that withdrawing for null removes nothing, and that an event without an owner stays current until it is removed by name. Whether the test setup reproduces Unity's comparison for destroyed objects still has to be checked.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The queue of map events: one runs at a time, highest priority first, while the map is shown,
-/// until its owner removes it.
+/// until it is removed. An event added with an owner also goes away when that owner is destroyed.
 /// </summary>
 public class MapEventAssistant : MonoBehaviour
 {
@@ -18,6 +18,14 @@
         public object param;
         // Runs on any page, not only on the map.
         public bool anyPage;
+        // The object the event belongs to; null when it belongs to none.
+        public UnityEngine.Object owner;
+
+        // The owner was given and is destroyed: Unity compares it equal to null, the reference stays.
+        public bool Orphaned
+        {
+            get { return !ReferenceEquals(owner, null) && owner == null; }
+        }
     }
 
     public List<MapEvent> queue = new List<MapEvent>();
@@ -31,13 +39,16 @@
     /// <param name="runNow">try to run the queue at once instead of on the next frame</param>
     /// <param name="unique">not added when an event of this name is queued or running</param>
     /// <param name="anyPage">runs on any page, not only on the map</param>
-    public void AddEvent(MapEventNames name, Action<object> action, int priority = 0, object param = null, bool runNow = false, bool unique = false, bool anyPage = false)
+    /// <param name="owner">the event is dropped or ended once this object is destroyed</param>
+    public void AddEvent(MapEventNames name, Action<object> action, int priority = 0, object param = null, bool runNow = false, bool unique = false, bool anyPage = false, UnityEngine.Object owner = null)
     {
+        // Events of destroyed owners must not stand in the way of a unique one.
+        DropOrphans();
         if (unique && (queue.Exists(x => x.name == name) || (current != null && current.name == name)))
         {
             return;
         }
-        var mapEvent = new MapEvent { name = name, action = action, priority = priority, param = param, anyPage = anyPage };
+        var mapEvent = new MapEvent { name = name, action = action, priority = priority, param = param, anyPage = anyPage, owner = owner };
         // Later events of equal priority wait behind earlier ones.
         int index = queue.FindIndex(x => x.priority < priority);
         queue.Insert(index < 0 ? queue.Count : index, mapEvent);
@@ -47,9 +58,9 @@
         }
     }
 
-    public void AddEvent(MapEventNames name, Action action, int priority = 0, bool runNow = false, bool unique = false, bool anyPage = false)
+    public void AddEvent(MapEventNames name, Action action, int priority = 0, bool runNow = false, bool unique = false, bool anyPage = false, UnityEngine.Object owner = null)
     {
-        AddEvent(name, param => action(), priority, null, runNow, unique, anyPage);
+        AddEvent(name, param => action(), priority, null, runNow, unique, anyPage, owner);
     }
 
     /// <summary>
@@ -57,8 +68,28 @@
     /// </summary>
     public void RemoveEvent(MapEventNames name, bool runNext = false)
     {
-        queue.RemoveAll(x => x.name == name);
-        if (current != null && current.name == name)
+        Drop(x => x.name == name, runNext);
+    }
+
+    /// <summary>
+    /// Ends the running event of this owner and drops its queued ones; events of the same name
+    /// that belong to others stay. With runNext the next starts at once.
+    /// </summary>
+    public void RemoveEventsOf(UnityEngine.Object owner, bool runNext = false)
+    {
+        // Null would match every event without an owner.
+        if (ReferenceEquals(owner, null))
+        {
+            return;
+        }
+        Drop(x => ReferenceEquals(x.owner, owner), runNext);
+    }
+
+    // Matching events leave the queue; a matching running event ends.
+    void Drop(Predicate<MapEvent> match, bool runNext)
+    {
+        queue.RemoveAll(match);
+        if (current != null && match(current))
         {
             current = null;
             if (runNext)
@@ -68,14 +99,21 @@
         }
     }
 
+    void DropOrphans()
+    {
+        Drop(x => x.Orphaned, false);
+    }
+
     void Update()
     {
         TryRunNext();
     }
 
-    // The first queued event that may run on the current page starts.
+    // Events of destroyed owners are dropped, even a running one; then the first queued event
+    // that may run on the current page starts.
     void TryRunNext()
     {
+        DropOrphans();
         if (current != null || queue.Count == 0 || CPanel.uiAnimation > 0)
         {
             return;
